Language codes that carry a region lose their language. Selecting "de-CH" shows English even when German texts are there, "fr_CA" and "fra-CA" match nothing, and if a language, English included, is configured only with a region, its plain code finds no texts. A regional code should use its own texts, then those of the broader language, then English, whether written with a hyphen or an underscore and with a two- or three-letter language part. A language present only regionally should serve its plain code and other regions. Iso then reports "fr-ca" for "fr_CA" and "fra-CA".

The trouble starts in ToTwoLetterIso. It trims and lowercases its input, then maps it through the neutral cultures only when the whole string has exactly three characters. Anything else comes back as it is, so a code with a region passes straight through, and SetIso stores it because only blank input gives the default.

GetString in AppResourceManager then does two lookups: one in the table named exactly by the code it receives, one in the table for DefaultIso. Nothing connects "de-ch" to "de". A person whose code is "de-CH" therefore gets English throughout, although a German table may sit in the same dictionary. That is the wrong answer for ordinary input, since region-tagged names are what .NET cultures normally report.

Take SetIso("de-CH") with tables for "de" and "en", and the key Cancel. Iso becomes "de-ch", the first TryGetValue finds no table, text stays null, and the English table supplies the text. With the new lines Iso is still "de-ch", but the loop asks for "de-ch", then steps to "de" and finds the German text there. English is consulted only if "de" lacks the key as well.

The spelling of the code matters too. "fra_CA" is six characters long, so today it skips the three-letter branch and ends up as "fra_ca", which no sensible table is called. I turn underscores into hyphens and look only at the part before the first hyphen when deciding whether to map. "fra_CA" becomes "fra-ca", its language part "fra" maps to "fr", and the remainder "-ca" is put back, giving "fr-ca". For plain "fra" the remainder is empty, so the result is "fr" as before, and "xyz" still finds no culture and stays "xyz".

The tempting shortcut is to cut the region off in ToTwoLetterIso and return "de" for "de-CH". I decide against it because Load uses the same method to name its tables. A configuration that lists both "pt" and "pt-BR" would then put both files under "pt", and the later one would replace the other. Cutting would also change what Iso reports for codes that are fine today. Keeping the region and widening at lookup time preserves regional texts and still reaches the general ones.

The widening itself is a small step that drops whatever follows the last hyphen and gives null when there is nothing broader. Repeating it handles codes with more than one extra part: "zh-hant-tw" leads to "zh-hant" and then "zh". I require the hyphen to stand after the first character, so an odd code such as "-x" ends the walk at once and never produces an empty language name.

I write the walk as a do loop so that the first lookup always happens with the code exactly as passed in. A null code therefore still reaches TryGetValue and fails there as it does now. The loop ends as soon as a text is found, and since Load stores a missing value element as an empty string and not as null, an empty regional text counts as found and stops the search, just as an empty text already stops the fallback to English. The comment there speaks only of English, so it needs a slightly wider wording.

There is a mirror-image gap on the loading side. If the configuration names "en-US" and no plain "en", the table is stored as "en-us", while the final fallback looks for "en". Every text missing from the current language then appears as its bare key, although English texts are loaded. The same happens on a smaller scale to someone using "pt" or "pt-PT" when only "pt-BR" is configured: they get English although Portuguese is available.

I close that gap at the end of Load by letting each regional table also stand in for its broader codes when those have no table. With only "pt-br" loaded, "pt" points to the same dictionary, and "pt-pt" reaches it through the walk in GetString. Doing this after every file is read matters: a real "pt" file listed later must win over the stand-in, and it does, because the filling checks ContainsKey once all files have had their turn. Searching for sibling regions inside GetString would work too, but it would repeat the same scan for each text.

When several regions exist and the plain code does not, one of them has to be chosen. I keep the loaded codes in a list in configuration order, so the first one listed serves the plain code. Dictionary enumeration order is not something I want to rest this on. The choice is imperfect for languages whose regions use different scripts, but a configuration can settle it by listing the plain code. A damaged file never enters the list, because the code is added only after parsing succeeds, so its code can be served by a related one and otherwise falls to English.

For callers the property names and signatures stay as they are, and the texts change only where a regional code is selected or configured. The view models use these texts as button labels and compare the chosen button with the same property, for example with AppResources.Close, which keeps working because both sides come from the same lookup. The one visible difference in Iso is for codes with an underscore or a three-letter language part before a region. If other code sends Iso onward, that is worth checking, though the hyphenated form is probably the more welcome one.

Tests should pin down the normalisation first: "de-CH" gives "de-ch", "fr_CA" and "fra-CA" give "fr-ca", " FRA " gives "fr", "xyz" stays itself. Then, with a small set of language files supplied probably through the localization cache, they should check that "de-ch" prefers its own text, then the one from "de", then English, then the key. Two loading cases complete it: "en-US" alone must serve as the English fallback, and a "pt" file listed after "pt-BR" must keep its own texts.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The app's texts. Each language is a file &lt;iso&gt;.xml of &lt;data name="Key"&gt;&lt;value&gt;Text&lt;/value&gt;&lt;/data&gt;
     /// items, listed by the file "config" (a DynamicAppConfig). A text comes from the current language,
-    /// else from English, else it is the key itself.
+    /// with its region if it has one, else from the same language without the region, else from
+    /// English, else it is the key itself.
     /// </summary>
     public static class AppResources
     {
@@ -37,31 +38,34 @@
         public static AppResourceManager ResourceManager { get; } = new AppResourceManager();
 
         /// <summary>
-        /// Selects the language by its two-letter ("fr") or three-letter ("fra") code.
+        /// Selects the language by its two-letter ("fr") or three-letter ("fra") code, either of
+        /// which may carry a region ("fr-CA", "fra_CA").
         /// </summary>
         public static void SetIso(string iso)
         {
             // Only blank input gives the default; any other code is kept even if no language file
-            // matches it, and GetString then falls back to English.
+            // matches it, and GetString then falls back to the broader code and to English.
             Iso = ToTwoLetterIso(iso) ?? DefaultIso;
         }
 
         /// <summary>
         /// Example: " FRA " is trimmed and lowercased to "fra", whose neutral culture gives "fr";
-        /// "xyz" finds no culture and stays "xyz"; "de-CH" is not three letters and becomes
-        /// "de-ch".
+        /// "xyz" finds no culture and stays "xyz". A region is kept after a hyphen: "de-CH" becomes
+        /// "de-ch", and both "fr_CA" and "fra-CA" become "fr-ca".
         /// </summary>
         public static string ToTwoLetterIso(string iso)
         {
             if (string.IsNullOrWhiteSpace(iso))
                 return null;
 
-            iso = iso.Trim().ToLowerInvariant();
-            if (iso.Length == 3)
-            {
-                var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(c => c.ThreeLetterISOLanguageName == iso);
+            iso = iso.Trim().ToLowerInvariant().Replace('_', '-');
+            var separator = iso.IndexOf('-');
+            var language = separator < 0 ? iso : iso.Substring(0, separator);
+            if (language.Length == 3)
+            {
+                var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(c => c.ThreeLetterISOLanguageName == language);
                 if (culture != null)
-                    return culture.TwoLetterISOLanguageName;
+                    return culture.TwoLetterISOLanguageName + iso.Substring(language.Length);
             }
 
             return iso;
@@ -163,7 +167,8 @@
     {
         public const string EmbeddedPrefix = "Talreren.App.Core.Resx.AppResources.";
         /// <summary>
-        /// Keyed by two-letter code, then by text key; null until the first GetString or a Refresh
+        /// Keyed by the code that ToTwoLetterIso gives, including any region, then by text key;
+        /// null until the first GetString or a Refresh
         /// that finds at least one language.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> tables;
@@ -189,15 +194,31 @@
             // Until the first Refresh, the texts shipped in this assembly are used.
             var all = tables ??= Load(ReadEmbedded);
             string text = null;
-            // Example: key "Ok" with Iso "de" is looked up in the "de" table, then in "en", and if
-            // both lack it, "Ok" is returned.
-            if (all.TryGetValue(iso, out var table))
-                table.TryGetValue(key, out text);
+            Dictionary<string, string> table;
+            // Example: key "Ok" with Iso "de-ch" is looked up in the "de-ch" table, then in "de",
+            // then in "en", and if all lack it, "Ok" is returned.
+            var code = iso;
+            do
+            {
+                if (all.TryGetValue(code, out table))
+                    table.TryGetValue(key, out text);
+                code = ParentIso(code);
+            }
+            while (text == null && code != null);
             // An empty text counts as found, since Load stores a missing value as "", so an empty
-            // value stops the fallback to English.
+            // value stops the fallback to the broader code and to English.
             if (text == null && all.TryGetValue(AppResources.DefaultIso, out table))
                 table.TryGetValue(key, out text);
             return text ?? key;
+        }
+
+        /// <summary>
+        /// Drops the last part of a code: "zh-hant-tw" gives "zh-hant", then "zh", then null.
+        /// </summary>
+        private static string ParentIso(string iso)
+        {
+            var separator = iso.LastIndexOf('-');
+            return separator > 0 ? iso.Substring(0, separator) : null;
         }
 
         /// <summary>
@@ -238,6 +259,8 @@
                 return result;
             }
 
+            // The codes whose files were read, in the order of the config.
+            var loadedIsos = new List<string>();
             // Languages with a blank Iso are skipped.
             foreach (var language in config.Languages.Where(x => !string.IsNullOrWhiteSpace(x.Iso)))
             {
@@ -251,16 +274,31 @@
 
                     // Items without a name attribute are ignored; when a name repeats, the last
                     // item wins, e.g. "OK" then "Okay" gives "Okay"; a missing value element gives
-                    // "". Two configured codes that map to the same two-letter code leave the
-                    // later file's table.
-                    result[AppResources.ToTwoLetterIso(language.Iso)] = XDocument.Parse(text).Root.Elements("data")
+                    // "". Two configured codes that map to the same code leave the later file's
+                    // table.
+                    var iso = AppResources.ToTwoLetterIso(language.Iso);
+                    result[iso] = XDocument.Parse(text).Root.Elements("data")
                         .Where(x => x.Attribute("name") != null)
                         .GroupBy(x => x.Attribute("name").Value)
                         .ToDictionary(g => g.Key, g => (string)g.Last().Element("value") ?? string.Empty);
+                    loadedIsos.Add(iso);
                 }
                 catch
                 {
-                    // A damaged language file is skipped; its texts fall back to English.
+                    // A damaged language file is skipped; its texts come from a related code if
+                    // there is one, else from English.
+                }
+            }
+
+            // A language present only with a region also serves its broader codes: with "pt-br" but
+            // no "pt", both "pt" and "pt-pt" get the "pt-br" texts. All files are read by now, so a
+            // file for the broader code itself wins; among regions the first one listed does.
+            foreach (var iso in loadedIsos)
+            {
+                for (var parent = ParentIso(iso); parent != null; parent = ParentIso(parent))
+                {
+                    if (!result.ContainsKey(parent))
+                        result[parent] = result[iso];
                 }
             }
 
